A mission taken from the flat mission lists has no idea where it sits in the hierarchy. It knows what lies below it, but nothing about what lies above, so a screen that shows a single mission can only print its bare title. Two missions with the same title in different branches then look identical.

Let any mission report the missions above it, how deep it sits, and a readable path of titles, with a choice of separator and of leaving out the common top mission. Existing JSON handling, tree shape and list order must stay the same.

The tree that BuildMissionTree produces is linked in one direction only. Each MissionResult holds a Children list, and both places that attach a mission do it with a plain Children.Add on the current node. Nothing records the reverse relation, so once a mission is picked out of the tree, the information about which branch it came from is gone.

That matters because the tree is also read as a flat sequence: Descend walks it depth-first to feed AllMissions and HomeworkMissions. I know that the assignment form's row sets its text from mission.Title and nothing else. If two branches each contain a mission called "Review", those rows read the same, and the mission object offers no member that leads to the missions above it.

The documented example makes the gap concrete. For [A, B, [[C, D], [E]]], A is the root, B its child, and B has the children C and E, with D below C. Under the present lines, someone holding D can read its own fields and its empty Children list, and that is all. To learn that D sits under C, B and A, they would have to start again from the root and search for D.

One option is to do exactly that: a search on the collection that takes a mission and returns the route to it. It needs no new state, but it requires the collection to be at hand wherever a mission is displayed, and it walks the tree again for every row. Code that displays a mission probably receives only the MissionResult. A Parent link set while the tree is built costs one reference per node and makes the answer available from the mission itself.

I want the link written in one spot and not beside each of the two Add calls, where one could easily be forgotten later. An AddChild method on MissionResult appends to Children and sets Parent, and both attachment sites go through it. Parent has a private setter, so no other class can assign it directly. AddChild itself is internal, since building the hierarchy is a job for this code and not for screens. Children remains a public list, so code that adds to it directly still works but leaves Parent unset; I say so in the comment on Parent.

One input needs care. An inner array can be empty, as in [A, [[]]], and then there is no first object to become the subtree's root, so BuildMissionTree most likely returns null for it. Today that null goes into Children without complaint. If AddChild set the parent unconditionally, the same payload would begin to fail during parsing. So it appends first and sets Parent only when the child is not null. Whether such an entry deserves a place in the list is a separate question, and I leave that behaviour alone.

On top of the link, Ancestors yields the missions above, nearest first and ending at the root. For D it gives C, B, A; for E it gives B, A; for A it gives nothing. Depth is the count of that sequence, so A is 0, B is 1, C and E are 2, and D is 3. I compute it on demand because subtrees are built before they are attached: C and D already exist as a pair when C is hung under B, and a stored depth would have to be corrected through the whole subtree at that moment. The walk is only as long as the mission is deep.

TitlePath turns this into text. It collects the ancestor titles, reverses them so that the root comes first, appends the mission's own title and joins them. Assuming the titles match the letters, D gives "A / B / C / D" and E gives "A / B / E". The separator is a parameter with " / " as its default, because a narrow row and a page heading may want different marks. I pass an array to string.Join, which keeps the call compatible with older runtimes that lack the overload for sequences.

The root sits above every other mission, so its title at the front of each path in a list carries no information. An includeRoot parameter lets a caller drop it, which turns D into "B / C / D". The default keeps it, so a plain call gives the full route. The option applies only to ancestors: calling it on A itself still gives "A", since an empty label for the root would be a trap. Missions with a null or empty title are skipped, so a gap in the data does not leave two separators side by side.

Serialization must not notice any of this. Children already carries JsonIgnore, and I give Parent and Depth the same attribute. Without it, writing out a mission would drag in everything above it, and Depth would appear as a new field. With it, the JSON read and written for a mission is the same as before. Ancestors and TitlePath are methods, so the serializer does not consider them at all.

For existing readers, Children keeps its type, contents and order, because AddChild appends at the same moment the direct call does. I know that the syllabus view loops over mission.Children, and it gets the same sequence. Descend relies on that list too and stays as it is. The header comment and the description of BuildMissionTree should mention the upward link, since they are where a reader learns how the tree is shaped.

A test should build the documented example through BuildMissionTree and check the Parent of every node, above all C and E, because they go through the nested-array branch while B and D go through the chain branch. It should pin the order of Ancestors, the depths 0 to 3, and TitlePath with defaults, with another separator and without the root, including the call on the root itself. Two more cases are worth having: a mission with no title in the middle of a path, and the empty inner array, which should still parse and leave Children with one entry.

@@ -3,7 +3,8 @@
  * Newtonsoft converters. GFEventResult reads its scalar fields normally, then gathers numbered
  * part_N entries into Parts. The mission payload is a nested array that BuildMissionTree turns
  * into a tree of MissionResult nodes, which Descend walks depth-first for AllMissions and
- * HomeworkMissions.
+ * HomeworkMissions. Each node also keeps a Parent link, so a mission taken from those flat lists
+ * can still tell its Ancestors, Depth and TitlePath.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
     /// holds arrays, each built into a subtree attached to the current mission. Example: [A, B,
     /// [[C, D], [E]]] gives root A, child B, and under B both C (with child D) and E. The first
     /// element must be an object, and elements that are neither object nor array are skipped.
+    /// Every attached mission gets the mission it hangs under as its Parent, so in the example the
+    /// Parent of D is C, and the Parent of both C and E is B.
     /// </summary>
     public static MissionResult BuildMissionTree(JArray missions)
     {
@@ -115,7 +118,7 @@
                     root = newMission;
                     current = newMission;
                 } else {
-                    current.Children.Add(newMission);
+                    current.AddChild(newMission);
                     current = newMission;
                 }
             }
@@ -124,7 +127,7 @@
                 foreach (var childMission in (JArray) m)
                 {
                     var newMissions = BuildMissionTree((childMission as JArray));
-                    current.Children.Add(newMissions);
+                    current.AddChild(newMissions);
                 }
             }
         }
@@ -153,6 +156,19 @@
 {
     [JsonIgnore] 
     public List<MissionResult> Children = new List<MissionResult>();
+
+    /// <summary>
+    /// The mission directly above this one, or null for the root. Only AddChild sets it, so a
+    /// mission put straight into Children does not get one.
+    /// </summary>
+    [JsonIgnore]
+    public MissionResult Parent { get; private set; }
+
+    /// <summary>
+    /// Number of missions above this one: 0 for the root, 1 for its children and so on.
+    /// </summary>
+    [JsonIgnore]
+    public int Depth { get { return Ancestors().Count(); } }
 
     public string Id { get; set; }
     public string Category { get; set; }
@@ -180,4 +196,47 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Appends child to Children and makes this mission its Parent.
+    /// </summary>
+    internal void AddChild(MissionResult child)
+    {
+        Children.Add(child);
+        // An empty nested array builds no mission, so child can be null here.
+        if (child != null) {
+            child.Parent = this;
+        }
+    }
+
+    /// <summary>
+    /// Yields the missions above this one, nearest first and ending with the root. The root itself
+    /// has none.
+    /// </summary>
+    public IEnumerable<MissionResult> Ancestors()
+    {
+        for (var mission = Parent; mission != null; mission = mission.Parent) {
+            yield return mission;
+        }
+    }
+
+    /// <summary>
+    /// Joins the titles from the root down to this mission, skipping missions without a title.
+    /// With includeRoot false the root's title is left out of the paths of the missions below it;
+    /// the root's own path is still its title.
+    /// </summary>
+    public string TitlePath(string separator = " / ", bool includeRoot = true)
+    {
+        var titles = new List<string>();
+        foreach (var mission in Ancestors()) {
+            if (includeRoot || mission.Parent != null) {
+                titles.Add(mission.Title);
+            }
+        }
+        // Ancestors come nearest first, while the path reads from the top down.
+        titles.Reverse();
+        titles.Add(Title);
+
+        return string.Join(separator, titles.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+    }
+}
